Buttons cannot show translated text that contains a changing value. The button only ever shows the translation of its text id or its fallback text, as it stands. Any number or name in the label, such as a level, a count or a price, has to be baked into the string. That either breaks translation or means writing to the text component behind the button's back, and then the next text change or re-enable overwrites it.

Buttons should accept placeholder arguments that are filled into the shown text, translated or fallback, in and out of play mode. These arguments should be settable from code and from a symbol binding. They should be kept when the text id or fallback changes, and a text that doesn't match the arguments must never break the button.

Right now the button's label comes from exactly two inputs, `textId` and `fallbackText`. `UpdateText` runs when either setter is called or when the object is enabled. In play mode, if either string is non-empty, it writes `Lang.Tran(textId, FallbackText)` into the `UITextSymbol`. Otherwise it writes the raw `FallbackText` if that is non-empty, and if both are empty it leaves the current text alone. Nothing else can reach the label through this class.

That is fine for static captions, but a button label often carries a value. Upgrade buttons are the obvious case: they set `TextId` to something like "upgrade-button-" plus the type and `FallbackText` to the type name. The race boost display switches between two text ids. Putting a level or cost on such a button means one of two bad options. The caller can build the final string and put it into `FallbackText`, but in play mode the translation of `textId` wins, so the value disappears whenever a translation exists. Or the caller can write `UITextSymbol.Text` directly, but then the next `TextId` assignment or the next `OnEnable` runs `UpdateText` and silently throws the value away. The class owns the label, so it should own the substitution too.

I want to keep the translation call exactly as it is. `Lang.Tran` is called with the id and the fallback, and I don't want to rely on it doing any formatting of its own. Instead I format whatever string `UpdateText` has chosen, in both branches, with standard .NET composite formatting through `string.Format`. Translators are then expected to put `{0}`, `{1}` and so on into their strings. The fallback text follows the same convention, so edit mode and missing translations behave the same way as real translations.

The arguments are stored in a new serialized `string[]`. That way they can be filled in the inspector and survive scene serialization alongside `textId` and `fallbackText`. I store strings rather than objects because Unity cannot serialize an `object[]`. Turning values into strings at the moment they are set also means the label cannot change later because something mutated a referenced object.

Code gets a `SetTextArguments(params object[] args)` method. Each argument is converted with `ToString()`, and a null argument becomes an empty string instead of "null". Calling it with no arguments or a null array clears the arguments. Symbol bindings go through `UISymbolProperty`, and I only trust that attribute with the simple types it is already used with here, `string` and `Color`. So I expose a single-value `TextArgument` string property for the common one-placeholder case. Setting it replaces all arguments with that one value, and setting null clears them. Its getter returns the first argument, or an empty string when there are none. That matches the way `SFX` reports an empty string when it has nothing to report. A consequence is that getting "" does not tell you whether there are no arguments or one empty argument, which I can live with.

The formatting lives in a private `FormatText` helper that both branches of `UpdateText` call. It returns the text untouched when the text is null or empty, or when there are no arguments. The empty-array check matters because Unity deserializes an unassigned array field as an empty array rather than null. Skipping formatting when there are no arguments is also what keeps every existing button unchanged. A fallback like "Reset {all}", or any translated string with literal braces, is passed through as before, since `string.Format` is never called on it.

When arguments are present, a mismatched string can make `string.Format` throw a `FormatException`. That happens with an unescaped literal brace, or with a placeholder index at or beyond the number of arguments, such as `{1}` with one argument. `UpdateText` runs from `OnEnable` and from property setters that bindings call. An exception there would abort enabling or binding for a cosmetic mismatch, usually caused by a translation file that lags behind the code. So I catch `FormatException` and return the unformatted text. The button then shows the raw placeholder, which is visible enough to notice and harmless. Catching the exception needs `using System;`, which the file does not have yet.

A short example. Take a fallback of "Speed {0}" with no text id, outside play mode. Today the label reads "Speed {0}". With `SetTextArguments(3)` it reads "Speed 3". In play mode with a `textId` whose translation is "Vitesse {0}", today's code shows "Vitesse {0}" and the caller has no way to fill it. The new code shows "Vitesse 3". Now take a fallback of "Level {1}" with `TextArgument` set to "2". Formatting throws because index 1 does not exist, so the label shows "Level {1}" rather than the button failing to enable.

Order independence is important for callers. Arguments, `TextId` and `FallbackText` can be set in any order. Each setter stores its value and re-runs `UpdateText`, which always combines the current id, fallback and arguments. Changing `TextId` keeps the arguments, so a toggle like the race boost one can swap ids and still show the same value. Setting arguments on a disabled button is also safe: `UpdateText` does not depend on the enabled state, and `OnEnable` will apply the same result again.

The branch conditions in `UpdateText` do not change. Formatting is only applied to text that would have been written anyway. When both strings are empty the current text is still left alone, even if arguments are set, because there is no pattern to fill. The comment above that branch needs to say that either result is formatted. The file header currently states that only TextId, FallbackText or enabling refresh the text, so it also needs to mention the arguments and the formatting. `Color` and `SFX` are not touched.

I considered having callers format strings themselves before assigning `FallbackText`. That is ruled out because translation replaces the fallback in play mode. I also considered a format string field separate from the fallback, but that duplicates what the fallback already is and gives translators two places to look. Formatting the chosen string is the smallest model that works with the existing translation pipeline.

Tests should pin down a few behaviours. With no arguments, output stays identical, including fallback text containing braces. With arguments, output is formatted in both the play-mode translated branch and the fallback-only branch. Setting `TextId` after arguments keeps them applied. `SetTextArguments()` and `TextArgument = null` both restore the plain text. A null argument renders as empty. A placeholder index out of range or an unescaped brace shows the raw text and throws nothing. When both strings are empty, the existing label is still left as it is even with arguments set.

@@ -1,9 +1,11 @@
 /*
  * Extends a UI button symbol with text, tint and click-sound properties exposed through
- * UISymbolProperty. Setting TextId or FallbackText, or enabling the object, refreshes a
- * UITextSymbol on the same GameObject. Color reads and writes the button's target graphic, and SFX
+ * UISymbolProperty. Setting TextId, FallbackText or the text arguments, or enabling the object,
+ * refreshes a UITextSymbol on the same GameObject; when arguments are set, the shown text is
+ * composite-formatted with them. Color reads and writes the button's target graphic, and SFX
  * forwards to an assigned ButtonSound.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using com.torvinex.unityui;
@@ -19,6 +21,8 @@
     private string textId;
     [SerializeField]
     private string fallbackText;
+    [SerializeField]
+    private string[] textArguments;
     private UITextSymbol textSymbolCache;
 
     /// <summary>
@@ -63,6 +67,47 @@
         }
     }
 
+    /// <summary>
+    /// First text argument, for bindings that fill a single placeholder such as a count or a
+    /// price. Setting it replaces all arguments with this one value; setting null clears them.
+    /// Reads as an empty string when no arguments are set.
+    /// </summary>
+    [UISymbolProperty]
+    public string TextArgument
+    {
+        set
+        {
+            textArguments = value == null ? null : new string[] { value };
+            UpdateText();
+        }
+        get
+        {
+            return (textArguments != null && textArguments.Length > 0) ? textArguments[0] : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sets the values substituted into {0}, {1}, ... of the translated or fallback text. Each
+    /// value is stored as its string form; null values become empty strings. Calling it with no
+    /// arguments or null clears them.
+    /// </summary>
+    public void SetTextArguments(params object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            textArguments = null;
+        }
+        else
+        {
+            textArguments = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                textArguments[i] = args[i] != null ? args[i].ToString() : string.Empty;
+            }
+        }
+        UpdateText();
+    }
+
     private void OnEnable()
     {
         UpdateText();
@@ -74,15 +119,38 @@
         if (textSymbol != null)
         {
             // Translation runs only in play mode. Outside play mode the raw fallback is shown, and
-            // when both strings are empty the current text is left unchanged.
+            // when both strings are empty the current text is left unchanged. Whichever text is
+            // shown is formatted with the text arguments, if any are set.
             if (Application.isPlaying && (!string.IsNullOrEmpty(textId) || !string.IsNullOrEmpty(FallbackText)))
             {
-                textSymbol.Text = Lang.Tran(textId, FallbackText);
+                textSymbol.Text = FormatText(Lang.Tran(textId, FallbackText));
             }
             else if (!string.IsNullOrEmpty(FallbackText))
             {
-                textSymbol.Text = FallbackText;
+                textSymbol.Text = FormatText(FallbackText);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the placeholders of the given text with the text arguments. Text is returned as is
+    /// when there are no arguments, so literal braces keep working, and also when the text does
+    /// not match the arguments (bad braces or an index past the last argument).
+    /// </summary>
+    private string FormatText(string text)
+    {
+        if (string.IsNullOrEmpty(text) || textArguments == null || textArguments.Length == 0)
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(text, (object[])textArguments);
+        }
+        catch (FormatException)
+        {
+            return text;
         }
     }
 
